Moving to the following colour scheme, as a toggle button or shortcut key would, has no shared definition today: each caller must hard-code the order itself. Provide one agreed way to step from any colour scheme to the next, wrapping around at the end, so all front ends behave alike.

ColorSchemeSelection is a plain serializable enum, and nothing beside it says which scheme comes after which. A control that wants to switch schemes with a single press has to pick an order on its own, and two such controls can easily disagree. The order belongs next to the type, so I define it there as Dark, Light, Classic and back to Dark.

The obvious alternative is a member on the interface that holds the global state. I decide against that because the server's GlobalHICells class implements IGlobalHIParameters, so a new member would stop it compiling. An extension method on the enum avoids this: the interface stays as it is, and any code holding a scheme value can call Next on it. The method returns the following scheme and sets nothing, so the caller still decides whether and how to apply it.

I also prefer a switch over named members to adding one and taking a remainder. Arithmetic would depend on the numeric values and on a count that someone has to keep right, whereas the switch states each step openly. Its weak point is a future scheme: without its own case it would never be reached, and stepping from it would land on Dark. The enum's summary therefore gets a sentence reminding whoever adds a member to extend the method too.

Today a caller holding Light has no Next to call; with the new method it gets Classic, and a caller holding Classic gets Dark. A value outside the enum, such as 7 cast to ColorSchemeSelection, also gives Dark through the default branch instead of throwing, which suits a toggle: one press brings it back to a known scheme. A test should pin down all three steps, check that three calls starting from Dark end on Dark, and cover the undefined value.

@@ -7,7 +7,8 @@
 namespace Zalrotor.RF.Lancer
 {
     /// <summary>
-    /// The ColorSchemeSelection enum
+    /// The ColorSchemeSelection enum. A new member also needs a place
+    /// in the order given by <see cref="ColorSchemeSelectionExtensions.Next"/>.
     /// </summary>
     [Serializable]
     public enum ColorSchemeSelection
@@ -28,6 +29,27 @@
         /// The Classic ColorSchemeSelection.
         /// </summary>
         Classic 
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ColorSchemeSelection"/>
+    /// </summary>
+    public static class ColorSchemeSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the scheme that follows the given one, starting over after the last.
+        /// </summary>
+        /// <param name="scheme">The current scheme.</param>
+        /// <returns>The next scheme, or Dark if the given value is not defined.</returns>
+        public static ColorSchemeSelection Next(this ColorSchemeSelection scheme)
+        {
+            switch (scheme)
+            {
+                case ColorSchemeSelection.Dark: return ColorSchemeSelection.Light;
+                case ColorSchemeSelection.Light: return ColorSchemeSelection.Classic;
+                default: return ColorSchemeSelection.Dark;
+            }
+        }
     }
 
     /// <summary>
